The skill enhancement screen tells the player only whether the material list is empty, by means of a message. Once a card has been added, nothing says how many materials are in the list or how many more will fit, so the limit comes as a surprise. Please let the view show the number of added materials against the maximum, such as 3/10, and keep it right whenever cards are added, removed or reset and when the screen is opened again. Owning code should be able to read the number too. Layouts without a place for this text must keep working as they do now.

What the view offers about its material list today is two yes-or-no answers. IsAddCardFull looks at the last slot of addCards, and IsAddCardEmpty looks at slot 0. On screen the only sign is msgObject, which is hidden when a card is placed and shown again when the list is empty. Between those two ends the player gets no figure at all: a list with one card and a list with one free slot left look the same as far as this text is concerned.

The need is therefore a number, both as a value and as text. I add AddCardCount beside the two existing properties, because it answers the same sort of question and rests on the same rule. The comment on IsAddCardEmpty relies on the cards being packed from the front, so counting can stop at the first empty slot. SynthesisView already walks AddCards with a loop over its Length, and it can go on doing so; the property simply spares an owner from writing another loop when all it wants is the number.

For the text I add one more serialized UILabel, addCountLabel, next to levelLabel. It has to be optional. A prefab saved before this field exists has nothing assigned to it, and a view that throws on the first added card would be far worse than one that lacks a counter. RefreshAddCount therefore returns at once when the label is missing, and such a layout behaves as it does today. The price is that the counter appears only after someone places a label in the prefab and assigns it, which is work outside this code.

I considered keeping a running integer that goes up and down with each card. That would be a second record of the same fact, and every path that touches the array would have to remember it, including the cleanup when the view is disabled. Counting a short array on demand costs next to nothing and cannot drift away from the cards. Refreshing the label in Update would also work, but it would rebuild a string every frame for a value that changes only on a few calls.

The refresh belongs where the list changes. In SetupAdd it goes after msgObject is hidden, when the card is already in its slot. In RemoveAdd it goes after the grid is repositioned and before the IsAddCardEmpty check, so it also runs when no card matched; the text is then rewritten with the same value, which is harmless. In RemoveAddAll it goes after the loop that clears the slots, next to the line that shows the message.

Opening the screen needs its own handling. OnDisable drops the card references, so a label last written with three cards would still read 3/10 when the view returns, even though the list is empty. I refresh in OnEnable instead of writing to the label during OnDisable, because the view may be going away with its widgets at that point, and there is no use in updating text nobody can see. OnEnable also replaces whatever placeholder text the prefab carries the first time the view appears, and if cards were added while the view was inactive it shows them correctly.

Take three cards added to an empty list. Under the present lines the message is hidden after the first card and nothing on screen changes in words after that. Under the new lines, with a label assigned, the text reads 1/10, 2/10 and 3/10 in turn. Removing one of them gives 2/10 with the message still hidden, and a reset through RemoveAddAll gives 0/10 with the message shown, as it is now.

A test should pin down that AddCardCount follows those steps, that removing a card that is not in the list leaves both number and text alone, and that a full list reads 10/10 while IsAddCardFull is true. It should also disable and enable the view with cards in it and expect 0/10. Finally, it should run the same add, remove and reset sequence with no label assigned and expect no exception and the same message behaviour as today.

@@ -40,6 +40,8 @@
 	[SerializeField] private UIEventListener	addEvent = null;
 	[SerializeField] private GameObject			msgObject = null;
 	[SerializeField] private UILabel			levelLabel = null;
+	// Optional; layouts that do not assign it simply show no material count.
+	[SerializeField] private UILabel			addCountLabel = null;
 	
 	public System.Action onSelect;
 	public System.Action onSynthesis;
@@ -100,6 +102,19 @@
 		// Depends on addCards staying packed from index 0, so the last slot is filled only when
 		// every earlier slot is filled.
 		get{ return addCards[addCards.Length - 1] != null; }
+	}
+	
+	// スキル配下のスキルカードの枚数.
+	public int AddCardCount{
+		// The cards are packed from index 0, so counting stops at the first empty slot.
+		get{
+			int count = 0;
+			while( count < addCards.Length && addCards[count] != null )
+			{
+				++count;
+			}
+			return count;
+		}
 	}
 	
 	// スキル配下のスキルカードが無いか？.
@@ -148,6 +163,21 @@
 		};
 	}
 
+	void OnEnable(){
+		// OnDisable drops the cards without touching the label, so the text is brought up to
+		// date each time the view is shown.
+		RefreshAddCount();
+	}
+
+	// 追加枚数の表示を更新する.
+	void RefreshAddCount(){
+		// ラベルが設定されていなかったら終了.
+		if( addCountLabel == null )  {  return;  }
+
+		// Shown as the number of cards over the limit, for example 3/10.
+		addCountLabel.text = AddCardCount + "/" + ADD_CARD_MAX;
+	}
+
 	void OnDisable(){
 		// 描画オブジェクトの破棄
 		baseCard = null;
@@ -220,6 +250,9 @@
 		
 		// A card has just been placed, so the empty-list message is hidden.
 		msgObject.SetActive(false);
+		
+		// 追加枚数の表示を更新.
+		RefreshAddCount();
 	}
 
 	// スキルカードを合成対象から取り除く.
@@ -261,6 +294,9 @@
 		// Runs even when no card matched, so the layout is refreshed in either case.
 		addCardGrid.Reposition();
 		
+		// 追加枚数の表示を更新.
+		RefreshAddCount();
+		
 		// カードが無かったらメッセージを表示.
 		if( IsAddCardEmpty )
 		{
@@ -307,6 +343,9 @@
 			addCards[i] = null;
 		}
 		msgObject.SetActive(true);
+		
+		// 追加枚数の表示を更新.
+		RefreshAddCount();
 				
 	}
 }
